When a catalog supplier's reply data id or party id is positive but no matching record is found, reading the reply data or the party returns null. That is the same answer as for a supplier with no such link at all. Code that uses the reference then fails later with a bare null reference error, which says nothing about the supplier or the id. Reading such a broken reference should fail at once, with a message naming the reference, the supplier and the id not found. A null or non-positive id must still read as null, and the ids themselves must stay readable.

The getters of SupplierReplyData and SupplierParty follow the same rule. If no entity is held and the stored id is positive, they call GetById, store whatever comes back, and return it. Neither getter looks at the result of the lookup. When GetById returns null, the field stays null and the caller receives null.

The trouble is that null already has a meaning in these properties. An id that is null or 0 skips the query and also returns null, which is a legitimate way to say that there is no link. A positive id with nothing behind it is a different situation, because the entity claims a link that cannot be followed. The getter is the only place that knows both the id and the failed lookup, and it discards that knowledge.

Callers do rely on the reference being there. Some business transactions call a method or set a property directly on SupplierReplyData, so a dangling id gives them a NullReferenceException that mentions neither the supplier nor the id. The service adapter passes SupplierReplyData to Transform, where a broken link probably ends up looking like a supplier without reply data.

Take an entity with Id 12, CompanyCode "C-7" and SupplierReplyDataId 34, where GetById(34) returns null. At present SupplierReplyData returns null, and so does every later read, after one more query each time. With the change, the first read throws an InvalidOperationException with the text "SupplierReplyData of CatalogSupplierData 12 (company code 'C-7') cannot be loaded: no ReplyData with id 34 was found. Correct SupplierReplyDataId or set it to null." If SupplierReplyDataId is 0 instead, the condition is false both now and afterwards, no query runs, and the result is null in both cases.

I put the check inside the existing condition, right after the lookup, because only there does a null result mean that a record is missing. Checking just before the return statement would also catch the null and 0 ids, which have to keep working. Guarding each caller instead would repeat the same test in many places and would still miss the next one. InvalidOperationException fits because the caller passes no argument to a property; it is the state of the entity that is wrong. It also needs no new import, since System is the namespace it lives in and the class already uses Serializable from there.

Both getters need the same wording, so one private method builds the exception from the property name, the entity name and the id. It returns the exception and leaves the throw to the getter, which keeps the control flow visible where the lookup happens. I include the company code because an entity that is not saved yet probably has no useful Id, and the code is then the best hint about which supplier is meant. A null company code is printed as "not set", so the message never shows an empty gap.

The failure is not remembered. After a failed lookup the field is still null, so the next read queries again and throws again, and it succeeds if the record has appeared in the meantime. The advice in the message works as well: with no entity held, setting the id to null makes the condition false, and the property returns null. The id properties do not go through the entity getters; they read the private fields. SupplierReplyDataId therefore still returns 34 after the exception, and I say so in its summary, because an error handler will want that value.

This is a visible change for any code that reads a broken reference and copes with null today. The adapter's conversion of such an entity will now fail where it may have passed before, which is the intended outcome but deserves a mention to its users. I still have to check whether anything in the base class reads all properties generically, for example while saving. I also assume that GetById reports a missing record by returning null. If it throws an exception of its own, that exception passes through unchanged and the new check is never reached.

Tests should cover both references. For each one, a positive id without a record should throw, and the message should contain the property name, the company code and the id. A null id and a 0 id should return null without a lookup, and an existing record should be loaded once and then reused. One more case should set the id to null after a failed read and expect null from the next read.

@@ -1,8 +1,10 @@
 /*
  * Entity linking a supplier's reply data and party to a company code and two lists of lots. Each
  * reference is held both as a nullable id and as an entity read by that id on first access, and
- * the entity setters keep the two in step. Both lot lists are handed to Children with a lookup by
- * relation name and this entity's Id.
+ * the entity setters keep the two in step. A positive id for which no entity is found makes that
+ * access throw an InvalidOperationException naming the reference, so a broken link is not taken
+ * for an absent one. Both lot lists are handed to Children with a lookup by relation name and
+ * this entity's Id.
  */
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Entities.Marketplace;
@@ -17,20 +19,30 @@
         private long? _SupplierReplyDataId;
         /// <summary>
         /// While a ReplyData is held, its Id is returned and the stored field is ignored; the field
-        /// is read only when no entity is held, such as before the first load.
+        /// is read only when no entity is held, such as before the first load. Reading the id never
+        /// loads the ReplyData, so the id stays readable when no ReplyData is found for it.
         /// </summary>
         public virtual long? SupplierReplyDataId { get { return _SupplierReplyData != null ? _SupplierReplyData.Id : _SupplierReplyDataId; } set { SetValue(ref _SupplierReplyDataId, value); } }
 
         private ReplyData _SupplierReplyData;
         /// <summary>Loaded by SupplierReplyDataId on first use.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// SupplierReplyDataId is positive, but no ReplyData is found for it.
+        /// </exception>
         public virtual ReplyData SupplierReplyData
         {
             get
             {
                 // Queries only when nothing is held and the id is positive, then keeps the result
-                // so later reads reuse it; a null or 0 id returns null without a query.
+                // so later reads reuse it; a null or 0 id returns null without a query. A lookup
+                // that finds nothing leaves nothing held, so the next read queries again and
+                // throws again unless the id or the stored data has been corrected.
                 if (_SupplierReplyData == null && _SupplierReplyDataId.HasValue && _SupplierReplyDataId.Value > 0)
+                {
                     _SupplierReplyData = ReplyData.Repository.GetById(_SupplierReplyDataId.Value);
+                    if (_SupplierReplyData == null)
+                        throw MissingReference("SupplierReplyData", "ReplyData", _SupplierReplyDataId.Value);
+                }
                 return _SupplierReplyData;
             }
             // Setting null clears the id too; setting an entity copies its Id through the id
@@ -43,14 +55,21 @@
 
         private AlneDex.Entities.Marketplace.Tendering.Party _SupplierParty;
         /// <summary>Loaded by SupplierPartyId on first use.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// SupplierPartyId is positive, but no Party is found for it.
+        /// </exception>
         public virtual AlneDex.Entities.Marketplace.Tendering.Party SupplierParty
         {
             get
             {
                 // Same rule as SupplierReplyData: a positive id and nothing held yet, and the
-                // loaded Party is kept.
+                // loaded Party is kept. A Party that is not found throws here too.
                 if (_SupplierParty == null && _SupplierPartyId.HasValue && _SupplierPartyId.Value > 0)
+                {
                     _SupplierParty = AlneDex.Entities.Marketplace.Tendering.Party.Repository.GetById(_SupplierPartyId.Value);
+                    if (_SupplierParty == null)
+                        throw MissingReference("SupplierParty", "Party", _SupplierPartyId.Value);
+                }
                 return _SupplierParty;
             }
             set { _SupplierParty = value; SupplierPartyId = value == null ? (long?)null : value.Id; }
@@ -72,5 +91,20 @@
             get { return Children(ref _Lots, () => AlneDex.Entities.Marketplace.Tendering.Lot.Repository.GetByRelation("CatalogSupplierDataLots", Id)); }
             set { _Lots = value; }
         }
+
+        /// <summary>
+        /// Builds the exception for a reference whose id is positive but finds no entity. The company
+        /// code is included because the Id may say little about an entity that is not saved yet.
+        /// </summary>
+        private InvalidOperationException MissingReference(string propertyName, string entityName, long id)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} of CatalogSupplierData {1} (company code {2}) cannot be loaded: no {3} with id {4} was found. Correct {0}Id or set it to null.",
+                propertyName,
+                Id,
+                CompanyCode == null ? "not set" : "'" + CompanyCode + "'",
+                entityName,
+                id));
+        }
     }
 }
